CalAngle handles the fine shape model and the rough NCC model in two branches that repeat the same steps. Each branch builds its own model path, checks that the file exists and writes its own message. After the search, the method also builds the found part, its crop rectangle and its row map inline. That buries the actual decision between the two kinds of model.

I want the "which model file, and is it there" logic in one place. The part-building should be separate, so CalAngle reads as load, find, report. Callers must see exactly the same messages, angles and result contents as today.

CalAngle picks one of two model kinds through AppCfg.Cfg.onlyRough. When the flag is off it reads "small_a.shm" from the station folder as a shape model. When it is on it reads "smallrough.shm" as an NCC model. Both branches open with the same block. They join the folder and a file name, test File.Exists, set msg to a missing-file text plus the path, and return 0. The only differences are the file name and the message prefix: "模板文件不存在：" for the fine model and "粗定位模板不存在：" for the rough one. The rest of each branch really does differ: parameter source, model type, the zoom and grey conversion, and the rescaling of rows and columns.

Because the existence check is repeated, any change to how the model file is located has to be made twice. That includes the folder layout, the message format, or a second file that must exist. Keeping two copies in step is easy to get wrong. I pull the check out ahead of the branching. A single rough flag, read once from AppCfg.Cfg.onlyRough, chooses both the file name and the prefix. One File.Exists test then covers both cases. The branches shrink to reading the model from the shared file variable and running the search.

I considered a different split: two private methods, one per model kind, each returning rows, cols, angle and score through out parameters. That would tidy the branches too. But the existence check would still sit in both methods, because each would need its own early return. It would also mean passing four out tuples plus msg through each call. Checking once before the split removes the real duplication and leaves the two search paths untouched, which suits them because they genuinely differ.

The second knot is at the end of CalAngle. After the hit check, the method creates a SmallInfo with the OK class and gives it an HRegion. It builds a CropHeight by CropWidth rectangle centred on the hit, wraps it in a SmallInfoMap and stores the map under row key 1. About a dozen lines handle the shape of the result rather than the angle. I move this into a private helper. It takes the ProductInfo for OKClassID, the hit row and column, and the crop height and width as doubles, and it returns the filled SmallInfoMap. CalAngle keeps only the dictionary with key 1, so the row key choice stays visible where the result is assembled.

The helper takes the two crop sizes as plain doubles rather than the station object. I can only refer to that object through what product.GetPos returns, and I do not want to name its type. The crop sizes are probably integers or doubles, so passing them as double converts implicitly and gives the same values. Dividing by 2.0 inside the helper produces the same half-sizes as before. The rectangle is built from the row and column arguments rather than re-reading small.Row and small.Column. Those fields were just set from the same rows[0].D and cols[0].D, so the coordinates are identical.

Ordering matters and has to survive the change. Today a missing file returns before result is assigned, so the caller's ResultInfo stays as it was. With the check hoisted to just after dir is computed, that is still true. The check runs before any model is read or any search runs, so no HShapeModel or HNCCModel is created for a missing file. That matches the current branches, where the check also comes first. The result is still created with the image before the hit check, so a failed search still hands back the image.

Here is a worked example with product id 3 at station 2, with onlyRough false and no fine model on disk. Today the first branch sets msg to "模板文件不存在：3/Pos2/small_a.shm" and returns 0. Afterwards the rough flag is false, file is "3/Pos2/small_a.shm", and msg gets the same prefix, so the text is identical. With onlyRough true and no rough model, both versions give "粗定位模板不存在：3/Pos2/smallrough.shm" and 0. In neither case is result touched.

Now take a hit at row 500, column 300 with CropHeight 100 and CropWidth 80. The present code calls GenRectangle1 with 450, 260, 550 and 340, then stores a one-element map under key 1 with the OK class ID. After the change the helper gets 500, 300, 100 and 80 and computes the same four corners. It returns a map with the same single SmallInfo, which CalAngle stores under key 1. The score message and the degree conversion of the angle, for example 0.1 rad to about 5.73°, are not part of the moved code and stay as they are.

Nothing else needs to move with it. The comments attached to the moved lines, about the OK class and the centred crop box, go with the helper and are reworded there. I add a comment at the hoisted check explaining why it is shared. The fine branch keeps its note that only FineMatchs[0] is used. PanelParamSet calls CalAngle with station 1 and reads the angle, result and msg. None of these change in form or content, so that call keeps compiling and behaving as before.

A test should pin the two missing-file messages for both settings of onlyRough, including the path built from id and pos. It should also check that result is left alone in those cases. A second test should run a match on an image with a known part and compare the rectangle corners, the OK class on the stored SmallInfo and the single row key 1 against the old output. That shows the helper reproduces the inline construction exactly.

@@ -70,15 +70,18 @@
             var posInfo = product.GetPos(pos);
             // For example, profile 3 at station 2 reads its models from "3/Pos2/".
             string dir = product.id + "/Pos" + pos + "/";
+            bool rough = AppCfg.Cfg.onlyRough;
+            // The fine shape model and the rough NCC model differ only in file name and in the
+            // message given when the file is missing, so both are checked here in one place.
+            string file = dir + (rough ? "smallrough.shm" : "small_a.shm");
+            if (!File.Exists(file))
+            {
+                msg = (rough ? "粗定位模板不存在：" : "模板文件不存在：") + file;
+                return 0;
+            }
             HTuple rows, cols, angle, score;
-            if (!AppCfg.Cfg.onlyRough)
+            if (!rough)
             {
-                string file = dir + "small_a.shm";
-                if (!File.Exists(file))
-                {
-                    msg = "模板文件不存在：" + file;
-                    return 0;
-                }
                 // Only the first fine-match parameter set is used.
                 var m = posInfo.FineMatchs[0];
                 var model = new HShapeModel();
@@ -92,12 +95,6 @@
             }
             else
             {
-                string file = dir + "smallrough.shm";
-                if (!File.Exists(file))
-                {
-                    msg = "粗定位模板不存在：" + file;
-                    return 0;
-                }
                 var m = posInfo.RoughMatch;
                 var model = new HNCCModel();
                 model.ReadNccModel(file);
@@ -124,20 +121,32 @@
                 msg = "未找到模板";
                 return 0;
             }
-            // The found part is stored under row key 1 with the OK class, so it is drawn as an OK
-            // rectangle.
-            var small = new SmallInfo { Row = rows[0].D, Column = cols[0].D, defectID = product.OKClassID() };
-            small.Rect = new HRegion();
-            // A CropHeight by CropWidth box is centred on the hit, e.g. row 500 with CropHeight
-            // 100 spans rows 450 to 550.
-            small.Rect.GenRectangle1(small.Row - posInfo.CropHeight / 2.0, small.Column - posInfo.CropWidth / 2.0,
-                small.Row + posInfo.CropHeight / 2.0, small.Column + posInfo.CropWidth / 2.0);
-            var map = new SmallInfoMap();
-            map.SmallInfos.Add(small);
-            result.SmallsByRow = new Dictionary<int, SmallInfoMap> { { 1, map } };
+            // The found part is stored under row key 1.
+            result.SmallsByRow = new Dictionary<int, SmallInfoMap>
+            {
+                { 1, FoundPart(product, rows[0].D, cols[0].D, posInfo.CropHeight, posInfo.CropWidth) }
+            };
             msg = "匹配分数：" + score[0].D.ToString("0.00");
             // Converts radians to degrees, e.g. 0.1 rad becomes about 5.73°.
             return angle[0].D * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Builds the row entry for a part found at (row, col): one part with the OK class and a
+        /// cropHeight by cropWidth rectangle centred on the hit.
+        /// </summary>
+        private static SmallInfoMap FoundPart(ProductInfo product, double row, double col, double cropHeight, double cropWidth)
+        {
+            // The part carries the OK class, so it is drawn as an OK rectangle.
+            var small = new SmallInfo { Row = row, Column = col, defectID = product.OKClassID() };
+            small.Rect = new HRegion();
+            // The box is centred on the hit, e.g. row 500 with cropHeight 100 spans rows 450 to
+            // 550.
+            small.Rect.GenRectangle1(row - cropHeight / 2.0, col - cropWidth / 2.0,
+                row + cropHeight / 2.0, col + cropWidth / 2.0);
+            var map = new SmallInfoMap();
+            map.SmallInfos.Add(small);
+            return map;
+        }
     }
 }
